Every enemy that takes a non-lethal hit flashes a fixed pinkish tint for a tenth of a second and plays the same scale shake. Color flashing can already be switched off per enemy, but the shake cannot, and none of the timings or the tint can be tuned. This makes large or slow enemies (and any prefab where the wobble looks wrong) impossible to adjust without touching code. Designers should be able to turn the shake off and tune the tint, flash length, shake length, strength and vibrato, and the return-to-scale time per prefab. Today's look must remain the default.

Right now a non-lethal hit in TakeDamage does two things. It starts the ChangeColor coroutine when changeColorOnDamage is set, and it always calls ShakeOnTakeDamage. ChangeColor paints the sprite with damagedColor, waits a hard-coded 0.1 seconds and restores mainColor. ShakeOnTakeDamage runs DOShakeScale with literal arguments: 0.4 seconds, strength 0.2, vibrato 10, randomness 90, fade-out on. On completion, TweenToInitialeScale tweens back to initialScale over a literal 0.3 seconds. Only one of the two pieces of damage feedback has a switch, and no value of either can be set from the inspector.

The declarations show the asymmetry too. There is a "Shake OnDamage" header and region, but it holds only the private initialScale, so nothing about shaking is exposed. damagedColor shares a declaration with mainColor and is not serialized, so the tint is the same for every enemy. Both headers also sit on fields Unity does not serialize (spriteRenderer and initialScale), so they probably show nothing in the inspector at the moment.

The aim is one coherent option set for damage feedback. It should have a toggle for the shake that mirrors changeColorOnDamage, plus serialized values for every number the two effects use today. Each default must equal today's literal so that existing prefabs look exactly the same. Because damagedColor gains its initializer as a default, prefabs that never stored it get (1, .5, .5), the colour they already show. mainColor stays private and is still read from the sprite in Awake, so it moves onto its own line.

I could simply pull the 0.4 and 0.1 into constants. That would tidy the code but would not let a designer tune a boss differently from a grunt, and this class is clearly configured per prefab already, with coin, addToKillCounter and changeColorOnDamage as inspector fields. I could also let the subclass that overrides TakeDamage suppress the shake itself. But that forces a code subclass for a purely visual preference and does nothing for plain enemies. Serialized fields are the pattern the file already uses.

I keep randomness at 90 and fade-out at true. They matter less to how the hit feels, and exposing every DOTween argument would clutter the inspector without a clear need. The things a designer notices are how long the shake lasts, how hard it is, how jittery it is, how quickly the enemy settles back, and the colour and length of the flash.

Moving the headers onto the first serialized field of each group fixes where they appear. "Change Color OnDamage" goes above changeColorOnDamage, and "Shake OnDamage" goes above the new shake toggle. The existing changeColorOnDamage keeps its name and default of true, so serialized values on prefabs still load. Short tooltips explain what each number means in seconds or strength.

Negative values would be nonsense. A negative WaitForSeconds behaves like no wait, and negative tween durations or vibrato have no sensible meaning. So an OnValidate clamps the durations, the strength and the vibrato to zero or above when edited in the editor. A flash duration of zero still shows the tint for roughly one frame, because WaitForSeconds(0) yields until the next frame. To remove the flash entirely, the designer unticks changeColorOnDamage rather than zeroing the time. Likewise, a shake of zero seconds completes at once and then runs the return tween, which is harmless.

The new switch only gates the call in the else branch of TakeDamage. When shakeOnDamage is false, no scale tween starts on a hit, so the scale never leaves initialScale. The DOKill in Death and the scale reset in OnEnable still cover enemies that do shake. Death itself is untouched: the lethal branch never shook anyway, and the 0.5 second deactivation delay, coin drop and kill counting stay as they are.

An example with defaults: an enemy with health 10 takes 3. Health becomes 7, which is not below 1. The sprite turns (1, .5, .5) for 0.1 seconds, and the scale shakes for 0.4 seconds at strength 0.2 with vibrato 10, then returns over 0.3 seconds. That is identical to today. If the same enemy is set to shakeOnDamage false and colorFlashDuration 0.25, the same hit leaves health 7 and holds the tint for 0.25 seconds, while the transform is not tweened at all. A hit of 9.5 on health 10 still leaves 0.5, goes to Death, and shows neither effect, exactly as now.

Callers do not change. Bullet and Molotov call TakeDamage with a float, RetargetAndKill and JellZombie call Death, and the targeting calls SetTarget and UnSetTarget are untouched. JellZombieDeath overrides Awake but calls base.Awake, so initialScale and mainColor are still captured. BossDeath overrides TakeDamage. If it reaches the base method, it gets the new options for free. If it has its own feedback, that still has to be checked, but its behaviour would be no different from today.

The header comment at the top says TakeDamage "either flashes and shakes the sprite or calls Death". That is no longer exact, so I reword it to say the flash and shake each follow the enemy's settings. The comment on ShakeOnTakeDamage names 0.4 and 0.3 seconds, so it needs to name the fields instead, noting those are the defaults.

A test should pin down three things. With default values, a non-lethal hit changes the colour to damagedColor and back after colorFlashDuration. With shakeOnDamage false, transform.localScale equals initialScale throughout and after a hit. A lethal hit still triggers neither effect. An edit-mode check that OnValidate turns a negative shakeDuration into 0 would cover the clamping.

@@ -2,8 +2,9 @@
  * Keeps an enemy's health and handles its damage feedback and death, for enemies that are pooled
  * and reused. OnEnable refills health from the shared EnemyProperties, restores the starting
  * scale, and waits until the enemy is inside the screen bounds before registering it with
- * Targeter. TakeDamage subtracts damage and either flashes and shakes the sprite or calls Death
- * once health drops below 1. Death unregisters from Targeter, plays the death animation, drops a
+ * Targeter. TakeDamage subtracts damage and either plays the damage feedback (a color flash and a
+ * scale shake, each switchable and tunable per enemy in the inspector) or calls Death once health
+ * drops below 1. Death unregisters from Targeter, plays the death animation, drops a
  * pooled coin, counts the kill and deactivates the object half a second later, with isDead keeping
  * it from running twice.
  */
@@ -23,14 +24,27 @@
     protected int coinValue;
     #endregion
     #region Change Color On Damage Variables
+    private SpriteRenderer spriteRenderer;
+    Color mainColor;
     [Header("Change Color OnDamage")]
-    private SpriteRenderer spriteRenderer;
-    Color damagedColor = new Color(1, .5f, .5f), mainColor;
     [SerializeField] private bool changeColorOnDamage =true;
+    [Tooltip("Tint applied to the sprite after each hit that does not kill.")]
+    [SerializeField] private Color damagedColor = new Color(1, .5f, .5f);
+    [Tooltip("Seconds the damaged tint stays before the original color returns.")]
+    [SerializeField] private float colorFlashDuration = .1f;
     #endregion
     #region Shake On Damage Variables
+    private Vector3 initialScale;
     [Header("Shake OnDamage")]
-    private Vector3 initialScale;
+    [SerializeField] private bool shakeOnDamage = true;
+    [Tooltip("Seconds the scale shake lasts.")]
+    [SerializeField] private float shakeDuration = .4f;
+    [Tooltip("How far the scale is pushed while shaking.")]
+    [SerializeField] private float shakeStrength = .2f;
+    [Tooltip("How many times the scale vibrates during the shake.")]
+    [SerializeField] private int shakeVibrato = 10;
+    [Tooltip("Seconds taken to tween back to the starting scale once the shake ends.")]
+    [SerializeField] private float scaleReturnDuration = .3f;
     #endregion
     #region Death
     Animator animator;
@@ -77,6 +91,17 @@
     {
         Targeter.current.RemoveThisEnemyFromEnemyList(this);
     }
+    private void OnValidate()
+    {
+        // Negative waits, tween durations, strength or vibrato have no meaning, so the inspector
+        // values are kept at zero or above. A zero flash still shows the tint for one frame; turn
+        // changeColorOnDamage off to remove it.
+        colorFlashDuration = Mathf.Max(0f, colorFlashDuration);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        shakeVibrato = Mathf.Max(0, shakeVibrato);
+        scaleReturnDuration = Mathf.Max(0f, scaleReturnDuration);
+    }
     private IEnumerator AddToEnemyListWhenInBoundry()
     {
         float xBound = 7f , yBound = 4;
@@ -153,18 +178,20 @@
         {
             if (this.changeColorOnDamage)
                 StartCoroutine("ChangeColor");
-            ShakeOnTakeDamage();
+            // With the shake off no scale tween starts, so the scale stays at initialScale.
+            if (this.shakeOnDamage)
+                ShakeOnTakeDamage();
         }
     }
     void ShakeOnTakeDamage()
     {
-        // The shake lasts 0.4 seconds and leaves the scale off, so on completion it tweens back to
-        // initialScale over 0.3 seconds.
-        transform.DOShakeScale(.4f, .2f, 10, 90, true).OnComplete(TweenToInitialeScale);
+        // The shake lasts shakeDuration seconds (0.4 by default) and leaves the scale off, so on
+        // completion it tweens back to initialScale over scaleReturnDuration (0.3 by default).
+        transform.DOShakeScale(shakeDuration, shakeStrength, shakeVibrato, 90, true).OnComplete(TweenToInitialeScale);
     }
     void TweenToInitialeScale()
     {
-        transform.DOScale(initialScale, .3f);
+        transform.DOScale(initialScale, scaleReturnDuration);
     }
     void DropCoinOnDeath()
     {
@@ -183,7 +210,7 @@
             yield break;
 
         spriteRenderer.color = damagedColor;
-        yield return new WaitForSeconds(.1f);//*blink
+        yield return new WaitForSeconds(colorFlashDuration);//*blink
         spriteRenderer.color = mainColor;
     }
     public void SetTarget()
